An account can throw away pending machine edits on their own, but not pending application or activated-brand edits. Backing out of one of those should be possible without discarding unrelated pending work, and the next read should fetch that list again. Accounts without brand support must tolerate it.

The machine side already has a narrow cancel: it calls CancelEdit on m_AccountMacManager and sets m_IsLoadedMachine to false, so GetMacList reloads and the other cached lists stay. Applications and activated brands have no counterpart beside it. Callers do add and delete both, through AddUserApp, DeleteApp, AddUserBrand and DeleteActivateBrand, and the remaining way back is CancelEdit on the whole account, which probably discards the pending child and machine work as well.

I follow the machine pattern and give each of the two sets its own method. CancelAccountAppEdit goes through m_AccountAppManager and clears m_IsLoadedApp; CancelActivateBrandEdit goes through m_AccountBrandManager and clears m_IsLoadedActivateBrand. A single method with a selector argument would be possible, but it would sit oddly next to CancelAccountMachineEdit, which callers already use by name. I leave that method as it is.

Suppose all three flags are true and an application has just been added. Today the narrow cancel leaves m_IsLoadedMachine false and m_IsLoadedApp true, so the unwanted application stays cached. With CancelAccountAppEdit, m_IsLoadedApp becomes false and m_IsLoadedMachine stays true, so only the applications are queried again. On an account whose brand manager is null, CancelActivateBrandEdit skips the manager call and just clears the flag instead of throwing. That adds a second null-checked place, so the comment on the manager fields, which names CancelEdit alone, has to say so.

Neither method empties its cached list; a count taken before the next getter call can still include the cancelled entry, as with machines. The managers are probably shared between accounts, so the cancel may reach further than this one account; that still has to be checked. A test should pin down that each method cancels only its own manager, that only the matching getter queries again, that a cancelled brand does not reappear after the reload, and that a missing brand manager causes no exception.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Every manager below is read from the constructor's Hashtable by a table-name key. A
         /// missing key leaves the field null, and any member that uses it throws
-        /// NullReferenceException; only m_ChildManager and m_AccountBrandManager are null-checked, in CancelEdit.
+        /// NullReferenceException; only m_ChildManager and m_AccountBrandManager are null-checked, in
+        /// CancelEdit, and m_AccountBrandManager in CancelActivateBrandEdit as well.
         /// </summary>
         private CChildAccountManager m_ChildManager;
         /// <summary>
@@ -1178,6 +1179,28 @@
         }
 
         /// <summary>
+        /// 取消账户应用的编辑
+        /// </summary>
+        public void CancelAccountAppEdit()
+        {
+            // Only the application side is reset: GetAppList reloads next time.
+            m_AccountAppManager.CancelEdit();
+            m_IsLoadedApp = false;
+        }
+
+        /// <summary>
+        /// 取消激活品牌的编辑
+        /// </summary>
+        public void CancelActivateBrandEdit()
+        {
+            // Only the brand side is reset; an account without a brand manager has nothing to
+            // cancel.
+            if (m_AccountBrandManager != null)
+                m_AccountBrandManager.CancelEdit();
+            m_IsLoadedActivateBrand = false;
+        }
+
+        /// <summary>
         /// 添加一个子账户
         /// </summary>
         /// <returns>创建的子账户实例</returns>
